When a drag ends, the target stops dead at the finger's last position, however fast the swipe was. Long ranges therefore take many separate drags, and scrolling feels stiff on a touch screen.

Let an owner of the helper opt in to having the target coast on after release, in the direction of the drag, slowing smoothly to rest and never passing the current limits. A new touch or a position reset should end the coasting, and a finger that pauses before lifting should cause none. Owners that do not opt in must see exactly today's behaviour.

The target moves in only one place during a drag: the non-first branch of processNavigationSwipe computes newPosition and assigns it to the transform. processNavigationTouchUp sets firstTouch back to true and does nothing else, so the speed of the finger is forgotten the moment it lifts. Nothing in the helper remembers how fast the target was going, and that is the real gap. Before anything can coast, the last speed has to be kept.

The speed follows from the movement formula already there. Each step subtracts the motion times Multiplier times timeDelta, so the speed in units per second is minus the motion times Multiplier, on whichever axis horizontal selects. I keep that as one signed float, glideVelocity. The alternative is to divide the actual change in position by timeDelta, but that goes wrong when the target starts outside its limits: the first clamped step can be a large snap, and the snap would be read as a very fast swipe. Taking the speed from the finger avoids this.

The coasting itself needs a call every frame, and this is a plain class with no Update of its own. Turning it into a component would break owners that construct it with new, as the achievements and store screens do. Starting to coast inside processNavigationTouchUp would not work either, since that marks one moment rather than a stretch of frames. So I add a public processNavigationGlide that the owner calls each frame. That call is also the opt-in: those two screens use only the constructor, the swipe and touch-up calls and, in the store, ResetPosition, so their targets move exactly as now.

Take a horizontal drag at 60 fps whose last step has a DirectionOfMotion.x of 5. Today that step moves x by −5, the finger lifts, and x stays put for good. With the change the same step also stores a glideVelocity of −300. The first glide call after release moves x by another −5, so there is no visible hitch between drag and coast. The speed then falls to about −281, and the next call moves x by about −4.7.

For the slowdown I use an exponential decay driven by Time.deltaTime, not a fixed factor per call, so slow and fast devices decay at the same rate over time. With a damping of 4 per second, a release at 300 units per second travels roughly 75 units and takes about one second to fall below the stop speed of 5. An exponential never reaches zero by itself, which is why a stop speed is needed. Both numbers are matters of feel and may want tuning on a device.

Limits need care at the end of the range. The glide step goes through ClampPosition just as the drag step does, so new limits apply to a coast in progress too. If the clamped position differs from the wanted one, the target has hit a limit and the speed drops to zero. For example, a vertical target at y 2198 with an upper limit of 2200 and a speed of 300 wants to reach 2203 at 60 fps. It lands on 2200 and stops there, rather than pushing against the limit until the decay runs out.

A pause before lifting must not fling the target. If the owner keeps feeding positions while the finger is still, the motion is zero and so is the stored speed. An owner that feeds positions only when the finger moves would leave an old speed behind, so touch-up compares Time.time with prevTime and drops the speed when the gap exceeds 0.1 seconds. I make that check only while a drag is open, meaning firstTouch is false. Otherwise a redundant touch-up during a coast would cut it short.

Two smaller cases concern when the speed is written. A second swipe call in the same frame has a timeDelta of zero and moves nothing, and it would usually carry zero motion, so I record the speed only when timeDelta is above zero. The first call of a new drag clears the speed, so touching a coasting target catches it, and a plain tap never starts a coast. While a drag is open, processNavigationGlide returns at once, so an owner can call it unconditionally.

ResetPosition has to clear the speed as well. Otherwise an owner that resets during a coast would see the target jump back and then drift away from the reset position. The summary on processNavigationTouchUp also needs mending: it says the next call starts a new drag, which is no longer true of every call once a glide call can follow. It should name processNavigationSwipe.

Tests should pin down that touch-up with no glide calls leaves the target where the drag left it. With glide calls, they should check that the target continues in the drag direction on both axes, slows, comes to rest, and stops exactly at a limit. They should also cover a release after a long pause, a new touch during a coast and a reset during a coast, each of which must leave no residual movement. Since the helper reads Time directly, these probably have to run as play mode tests.

@@ -13,6 +13,23 @@
 	/// </summary>
 	const float Multiplier = 60f; // 60fps
 	
+	/// <summary>
+	/// How quickly a glide slows down, per second. A glide covers about its starting speed divided
+	/// by this value.
+	/// </summary>
+	const float GlideDamping = 4f;
+	
+	/// <summary>
+	/// A glide slower than this, in units per second, comes to rest.
+	/// </summary>
+	const float GlideStopSpeed = 5f;
+	
+	/// <summary>
+	/// A finger that has not moved the target for longer than this, in seconds, releases it
+	/// without a glide.
+	/// </summary>
+	const float GlideMaxPause = 0.1f;
+	
 	GameObject	camTarget;
 	
 	bool		inverted;
@@ -23,6 +40,11 @@
 	/// </summary>
 	float		xLimitUp, xLimitDown;
 	float		prevTime;
+	
+	/// <summary>
+	/// Signed speed of the target along the drag axis, in units per second. Zero means no glide.
+	/// </summary>
+	float		glideVelocity;
 	
 	Vector2		prevPos;
 	Vector2		DirectionOfMotion;
@@ -47,6 +69,7 @@
     {
 
         camTarget.transform.position = resetPos;
+        glideVelocity = 0f;
     }
 	
 	public void SetNewLimits(float Limitdown, float Limitup)
@@ -64,6 +87,8 @@
 		if (firstTouch)
 		{
 			firstTouch = false;
+			// Touching a gliding target catches it.
+			glideVelocity = 0f;
 			prevPos = userPos;
 			prevTime = Time.time;
 		}
@@ -82,15 +107,44 @@
                                             : ClampPosition(camTarget.transform.position - new Vector3(0f, DirectionOfMotion.y, 0f) * Multiplier * timeDelta);
 
 			camTarget.transform.position = newPosition;
+			
+			// A second call in the same frame moves nothing, so it must not overwrite the speed.
+			if (timeDelta > 0f)
+				glideVelocity = -(horizontal? DirectionOfMotion.x : DirectionOfMotion.y) * Multiplier;
 		}
 	}
 	
 	/// <summary>
-	/// The next call starts a new drag.
+	/// The next call to processNavigationSwipe starts a new drag.
 	/// </summary>
 	public void processNavigationTouchUp(Vector2 userPos)
 	{
+		// The finger rested before lifting, so the last recorded speed is out of date.
+		if (!firstTouch && Time.time - prevTime > GlideMaxPause)
+			glideVelocity = 0f;
+		
 		firstTouch = true;
+	}
+	
+	/// <summary>
+	/// Optional. Call once per frame to let the target coast to rest after a drag is released.
+	/// Does nothing during a drag or when the target is at rest.
+	/// </summary>
+	public void processNavigationGlide()
+	{
+		if (!firstTouch || glideVelocity == 0f)
+			return;
+		
+		float step = glideVelocity * Time.deltaTime;
+		Vector3 wantedPosition = camTarget.transform.position + (horizontal? new Vector3(step, 0f, 0f) : new Vector3(0f, step, 0f));
+		Vector3 clampedPosition = ClampPosition(wantedPosition);
+		camTarget.transform.position = clampedPosition;
+		
+		glideVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+		
+		// Stop at a limit, or once the glide is too slow to notice.
+		if (clampedPosition != wantedPosition || Mathf.Abs(glideVelocity) < GlideStopSpeed)
+			glideVelocity = 0f;
 	}
 	
 	Vector3 ClampPosition(Vector3 v)
